Resetting a document's session promises to wipe everything, but it doesn't. The remembered inputs and members of the last placement survive, and so do the last extraction's stability assessment, not-assessed and non-structural lists, architectural flag, stair count and quality notes. A wiped session can therefore still describe the old model or steer the next preview. A reset should return all of these to their initial state, keeping only assigned tags and the user's column spacing. Callers also need a way to discard only analysis and capacity results while keeping the extracted model, layout and created members.

Reset opens its summary with "Wipes everything", and its body is one long run of assignments and Clear calls under _sync. I compare that run with the state the session holds, and the promise doesn't stand. LastInputAppend, LastInputSlabSystem, LastInputFoundations, LastInputSelection and LastInputMembers never appear in it, nor do LastLayoutMembers and LastDryRunAppend. Stability, NotAssessedElements, NonStructuralElements, ArchitecturalModel, StairCount and ModelQualityNotes are missing as well. The body's own comment admits only two survivors, UsedTags and the column-spacing override, so the rest look like oversights rather than decisions.

The layout leftovers matter because they feed back into work. The preview handler takes its append mode from cache.LastInputAppend when the request doesn't give one. Suppose the last placement ran with append on, the slab system was "one-way hollow block", and LastInputMembers held 12 members. After today's Reset, CreatedMembers is empty and LastDryRunSlabSystem is null, yet LastInputAppend is still true, LastInputSlabSystem is still "one-way hollow block" and the 12 members are still there. The next preview that is silent about append would run as an append to a layout the session no longer knows about. With the new lines the same sequence leaves false, null and an empty list, which is what a fresh session holds.

The extraction leftovers are about what the user is told. Take a session where ArchitecturalModel is true and StairCount is 2. Today's Reset nulls PhysicalModel, SkyCivModel and StructuralGrid but leaves those two values standing, so the session has no model and still claims to know that the model is architectural and has two stairs. Under the new lines they become false and null together with the model they describe. I expect the screens that read them to cope, because null and false are the values they meet before any extraction runs, though the readers are still worth a quick check.

The cause is the shape of the method. A flat list of some two dozen statements gives no hint of what is absent, and a property introduced elsewhere has no obvious home in it. Simply appending the missing assignments would fix today's gap and leave the next one just as easy to open. I prefer to split the body by the stage that produces the state: results, extraction and layout. Each group is then short enough to compare with the properties it covers, and I put that rule in the class summary so new state has a natural place to go.

That split also answers a second need. The only wholesale clear on offer is Reset, and it throws away the extracted model, the capacity database and the list of created members along with the results. Code that only wants the numbers gone must null fields by hand; the dashboard already sets AnalysisResults to null itself to force the solver off a fast path. Doing it that way makes it easy to leave capacity results or traces behind that belong to the analysis just dropped. A public DiscardAnalysisResults makes the results stage usable on its own.

DiscardAnalysisResults nulls AnalysisResults, CapacityResults, PlateCapacityResults and CapacityTraces, and it nulls LastAnalysis because the timestamp describes a result that no longer exists. It leaves CapacityDatabase alone: the extraction handler builds that from the model, so it is an input to the checks and not an outcome. Dropping it would force a new extraction before capacity could be checked again, which defeats the purpose.

IsModelDirty deserves some care here. It is tempting to set it whenever results disappear, but the flag says whether the model still matches the document, and discarding numbers doesn't change that. If the flag is false and a SkyCivModel is present before the call, both hold afterwards and analysis can run again straight away. If it is true, it stays true. Only the extraction stage sets it back to true, which Reset does today as well.

LastError fits none of the three stages. The extraction command writes an exception message into it, and other steps may do the same, so I can't tell from the value which stage it belongs to. DiscardAnalysisResults therefore leaves it as it is, since wiping it could hide a failed extraction, and Reset keeps clearing it directly. The comment above the timestamps has to say this, because it currently speaks only of Reset.

I keep the extraction and layout stages private. A public layout clear looks symmetrical, but it would be a trap: PreviewElementIds and PreviewMembers refer to elements that may really exist in the open document, and forgetting the ids without retracting the elements would probably strand them there. Reset already carries that consequence as part of a full wipe. I don't want to offer a narrower method that invites it, and nothing I know of asks for one.

Locking stays on the single _sync object. Reset holds it for its whole duration today, and that must remain true once it delegates, so that two clears can't interleave. DiscardAnalysisResults takes the same lock because it can be called on its own, and Reset calls it while already holding it. That is safe because a C# lock can be taken again by the thread that owns it. The two private helpers take no lock and say that the caller must hold it. The comment on _sync needs to mention both methods. None of this makes ordinary property writes from other threads safe, and I don't claim that it does.

For the member lists I keep the present convention of emptying in place, so a reference held elsewhere is emptied too. LastInputMembers and LastLayoutMembers join that group with one difference: I use a null-conditional Clear. Both properties have public setters, and Reset has never touched them, so a caller that assigns null to mark the inputs as missing gets through Reset today. A plain Clear would turn that into an exception halfway through a wipe. The two id maps already use the null-conditional form, so it isn't foreign here.

The extraction lists, by contrast, go to null and not to empty. An empty NotAssessedElements says that an extraction ran and found nothing to flag, while null says there is no extraction to speak of, and after a reset the second is the truth. The id maps keep their present behaviour of being emptied rather than nulled, because I have no reason to alter what their readers get.

The deliberate survivors should be stated where people look for them. UsedTags must outlive a reset, otherwise tags minted earlier could be issued again, and the column-spacing range is the user's choice rather than anything computed. Both facts sit only in a comment inside Reset, so I repeat them briefly beside the properties. Someone comparing the stages with the state then won't take these two for further omissions and helpfully clear them.

A test should obtain a session for a path of its own, fill every stage and call Reset. It should then find the LastInput values, LastLayoutMembers, LastDryRunAppend and the extraction findings at their initial values, with UsedTags and both spacing limits intact. A second test should fill the same state with IsModelDirty false, call DiscardAnalysisResults, and check that the four result properties and LastAnalysis are null while PhysicalModel, CapacityDatabase, CreatedMembers, LastError and IsModelDirty are unchanged. A third, small one should set LastInputMembers to null and confirm that Reset still completes.

@@ -25,6 +25,9 @@
     ///   state it is conceptually read-only; re-extraction replaces it wholesale.
     /// - Explicit invalidation: geometry/load/settings changes must set <see cref="IsModelDirty"/>
     ///   so the user gets a re-analyze prompt instead of silently using results from the old model.
+    /// - Clearing by stage: results, extraction and layout state are each cleared in one place, and
+    ///   <see cref="Reset"/> is the three together. New state belongs in the clear of the stage
+    ///   that produces it, so a reset can't leave it behind.
     /// </summary>
     public sealed class AnalysisSessionCache
     {
@@ -71,8 +74,9 @@
             string.IsNullOrEmpty(docPath) ? "Unsaved" : docPath;
 
         /// <summary>
-        /// Held for the whole of Reset, so two Resets on the same instance can't interleave their
-        /// field writes.
+        /// Held for the whole of Reset and of DiscardAnalysisResults, so two clears on the same
+        /// instance can't interleave their field writes. Reset calls DiscardAnalysisResults while
+        /// holding it, which is safe because the lock is re-entrant.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -157,7 +161,8 @@
         /// Every member tag this session has assigned. A repeat preview/Create re-tagging 1..N
         /// collided with ids minted for members the user just deleted: CreateMembers' result
         /// dictionary keys by tag, so the overlap silently overwrote an existing member and one
-        /// sketch flipped mid-enumeration. Tags are unique for the session's life.
+        /// sketch flipped mid-enumeration. Tags are unique for the session's life, so
+        /// <see cref="Reset"/> deliberately keeps this set.
         /// </summary>
         public HashSet<string> UsedTags { get; set; } =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -230,6 +235,8 @@
         /// The inputs behind <see cref="LastInputMembers"/> — the three pure state-driven ones.
         /// Intent identity is the CURRENT ask's runtime inputs (member facts are per-proposal),
         /// so a spec or settings change reads as missing and regenerates — never mutated in place.
+        /// <see cref="Reset"/> returns them to their initial values, so a preview that leaves its
+        /// inputs out can't inherit them from a wiped session.
         /// </summary>
         public bool LastInputAppend { get; set; }
         public string LastInputSlabSystem { get; set; }
@@ -244,7 +251,7 @@
         /// User-chosen column spacing range, in metres — when set, it OVERRIDES the numeric keys
         /// of the min/max-column-spacing slab rules (0901: the UI prompt and MCP
         /// set_column_spacing). Null = defer to config. Per document — a grid draft is no other
-        /// document's business.
+        /// document's business. Kept by <see cref="Reset"/>: it is the user's choice, not a result.
         /// </summary>
         public double? MinColumnSpacingM { get; set; }
         public double? MaxColumnSpacingM { get; set; }
@@ -353,7 +360,8 @@
         public Dictionary<int, long> NodeIdToRevitAnalyticalNode { get; set; }
 
         /// <summary>
-        /// Null until first set. Reset returns both timestamps and LastError to null.
+        /// Null until first set. Reset returns both timestamps and LastError to null;
+        /// DiscardAnalysisResults returns only LastAnalysis to null.
         /// </summary>
         public DateTime? LastExtraction { get; set; }
         public DateTime? LastAnalysis { get; set; }
@@ -387,7 +395,9 @@
 
         /// <summary>
         /// Wipes everything — used by "Clear Results" / startup, where no model work has been done yet,
-        /// so there's nothing stale worth keeping displayed.
+        /// so there's nothing stale worth keeping displayed. Only <see cref="UsedTags"/> and the
+        /// column-spacing override survive. To drop the results but keep the model behind them,
+        /// call <see cref="DiscardAnalysisResults"/> instead.
         /// </summary>
         public void Reset()
         {
@@ -395,40 +405,90 @@
             {
                 // UsedTags is left untouched, so tags minted before a reset are never issued
                 // again. The per-document column-spacing override also survives.
-                PhysicalModel    = null;
-                SkyCivModel      = null;
-                StructuralGrid   = null;
-                // Lists are emptied in place rather than replaced, so any reference a caller holds
-                // to them is emptied too.
-                PreviewElementIds.Clear();
-                PreviewMembers.Clear();
-                PreviewSelection = null;
-                LastDryRunSelection = null;
-                LastDryRunSlabSystem = null;
-                LastDryRunFoundations = null;
-                SuppressedMembers.Clear();
-                CreatedMembers.Clear();
-                LastDryRunMembers.Clear();
-                // Keeps a preview computed before the reset from being served for a matching
-                // signature afterwards.
-                _recentDryRuns.Clear();
-                CapacityDatabase = null;
-                AnalysisResults  = null;
-                CapacityResults  = null;
+                DiscardAnalysisResults();
+                ClearExtractionState();
+                ClearLayoutState();
+                // More than one stage can report an error, so it belongs to none of them.
+                LastError = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops what analysis and the capacity checks produced, and nothing else. The extracted
+        /// model, the capacity database, the layout and the created members stay, so the next run
+        /// can start from them without a new extraction. <see cref="IsModelDirty"/> is left as it
+        /// is: missing results say nothing about whether the model still matches the document.
+        /// </summary>
+        public void DiscardAnalysisResults()
+        {
+            lock (_sync)
+            {
+                AnalysisResults      = null;
+                CapacityResults      = null;
                 PlateCapacityResults = null;
-                CapacityTraces   = null;
-                // These maps start null, hence the null-conditional. A map that had been built is
-                // emptied, not nulled, so afterwards it reads as empty rather than absent.
-                MemberIdToRevitId?.Clear();
-                NodeIdToRevitAnalyticalNode?.Clear();
-                ConnectivityWarnings.Clear();
-                // Back to the initial value, so HasValidModel stays false until a new extraction
-                // clears the flag.
-                IsModelDirty     = true;
-                LastError        = null;
-                LastExtraction   = null;
-                LastAnalysis     = null;
+                CapacityTraces       = null;
+                LastAnalysis         = null;
             }
+        }
+
+        /// <summary>
+        /// Clears the extracted model and every finding about it. The caller holds _sync.
+        /// </summary>
+        private void ClearExtractionState()
+        {
+            PhysicalModel    = null;
+            SkyCivModel      = null;
+            StructuralGrid   = null;
+            CapacityDatabase = null;
+            // Null, not empty: an empty list would claim an extraction ran and found nothing.
+            Stability             = null;
+            NotAssessedElements   = null;
+            NonStructuralElements = null;
+            ModelQualityNotes     = null;
+            ArchitecturalModel    = false;
+            StairCount            = null;
+            // These maps start null, hence the null-conditional. A map that had been built is
+            // emptied, not nulled, so afterwards it reads as empty rather than absent.
+            MemberIdToRevitId?.Clear();
+            NodeIdToRevitAnalyticalNode?.Clear();
+            ConnectivityWarnings.Clear();
+            // Back to the initial value, so HasValidModel stays false until a new extraction
+            // clears the flag.
+            IsModelDirty   = true;
+            LastExtraction = null;
+        }
+
+        /// <summary>
+        /// Clears previews, created members and the inputs they ran with. The caller holds _sync.
+        /// Private because it forgets element ids without retracting the elements themselves.
+        /// </summary>
+        private void ClearLayoutState()
+        {
+            // Lists are emptied in place rather than replaced, so any reference a caller holds
+            // to them is emptied too.
+            PreviewElementIds.Clear();
+            PreviewMembers.Clear();
+            SuppressedMembers.Clear();
+            CreatedMembers.Clear();
+            PreviewSelection = null;
+
+            LastDryRunMembers.Clear();
+            LastDryRunSelection   = null;
+            LastDryRunSlabSystem  = null;
+            LastDryRunFoundations = null;
+            LastDryRunAppend      = false;
+
+            // Null-conditional: a caller may have set these to null to mark the inputs as missing.
+            LastInputMembers?.Clear();
+            LastLayoutMembers?.Clear();
+            LastInputSelection   = null;
+            LastInputSlabSystem  = null;
+            LastInputFoundations = null;
+            LastInputAppend      = false;
+
+            // Keeps a preview computed before the reset from being served for a matching
+            // signature afterwards.
+            _recentDryRuns.Clear();
         }
 
     }
